Searching upward through the object tree assumes that the tree never loops back on itself. If an object's parents or incoming links lead back to an object already passed, and nothing on that loop settles the search, then looking up a name source, an interface, a device controller or an agent controller never finishes or exhausts the stack. Objects reachable by several paths are also examined again for every path. These searches should always end, treating a loop without a match as "not found". Results for trees without loops must stay exactly as they are.

There are four upward walks here, and none of them remembers where it has been. NearestParent works level by level over IncomingLinks, GetInterface follows Parent in a for loop, and GetDeviceController and GetController call themselves on the parent. Each one ends only when it finds an answer, meets a type that stops it, or runs out of parents. On a loop with no match, none of those things happens.

The failure differs by walk. NearestParent replaces links with the next level while links.Any() holds, so a loop keeps the list non-empty forever, and if the loop also branches the list can grow on each pass. GetInterface simply spins. The two recursive methods add a stack frame per step, which ends in a stack overflow, and in .NET that normally takes the process down instead of raising something a caller can handle. GetDeviceController is used when the controller, self-diagnostic and time-sync log pages are set up, so one badly linked object could cost far more than a missing name.

Take an object A whose incoming link comes from B, while B's incoming link comes from A, and a predicate that neither satisfies. Today NearestParent tests A, then the level holding B, then the level holding A, then B again, without end. With a set of visited objects seeded with A, the first level holds B, the next level is empty because A is already in the set, and the method returns null, which is already its answer for no match.

The same set removes repeated work on ordinary trees. If P has links from A and B, and both have a link from C, the second level is currently C twice, and everything above C is then expanded twice as well. Stacked shapes of that kind double at every level. Filtering each level through visited.Add leaves one C. The result cannot change: a repeat within a level sits behind its first occurrence, which FirstOrDefault would already have picked, and an object from an earlier level has already failed the predicate. The order of the remaining objects is untouched.

I prefer remembering objects to a depth limit. A limit would need a number that nothing in this code justifies, and it could cut off a deep but valid tree. For the two recursive methods I could pass the set along through an extra overload, but that adds a second signature to each just to carry state. A loop with a local set keeps the public signatures as they are and also removes the dependence on stack depth.

Turning recursion into a loop must keep the stopping rules. GetDeviceController still gives null when GetDevice yields nothing or a server, and still returns the device when it is a controller. GetController still continues only past an AgentDevice, so any other agent type ends it with null. I use do/while so the starting object always goes to GetDevice or GetAgent first, even if it is null; whatever those calls do with null today, they keep doing. In GetInterface the null and root conditions stay ahead of the new one, so the root is still left untested.

The set uses the default comparer, so it follows whatever equality the IObjectBase implementations define. That is probably reference identity or identity by object, and either suits this purpose; it is worth checking that no implementation treats two different tree nodes as equal. GetDevice and GetAgent probably do some climbing of their own, and if they loop on bad data, that has to be handled where they live.

Tests should pin down a two-object loop for each walk, expecting null, and an object that links to itself. A loop with a controller on it should still return that controller. A shared-ancestor shape should confirm that the predicate sees the ancestor once and that, with two matches on one level, the first in link order still wins. Plain chains ending at a controller, a server or the root should give the same answers as now.

@@ -132,11 +132,11 @@
             if (predicate(Object))
                 return Object;
 
-            var links = Object.IncomingLinks.Select(l => l.From).ToList();
-
-            // Nothing records objects already seen, so an object with several incoming paths is
-            // tested once per path. A cycle in the incoming links that holds no match would keep
-            // this loop from ending.
+            // Each object enters the search only once, at its first occurrence. This keeps the
+            // order of matches and lets the loop end when the incoming links form a cycle.
+            var visited = new HashSet<IObjectBase> { Object };
+            var links = Object.IncomingLinks.Select(l => l.From).Where(visited.Add).ToList();
+
             while (links.Any())
             {
                 var result = links.FirstOrDefault(predicate);
@@ -145,7 +145,7 @@
 
                 var parents = new List<IObjectBase>();
                 foreach (var link in links)
-                    parents.AddRange(link.IncomingLinks.Select(l => l.From));
+                    parents.AddRange(link.IncomingLinks.Select(l => l.From).Where(visited.Add));
                 links = parents;
             }
 
@@ -160,8 +160,10 @@
         /// <returns></returns>
         public static IObjectBase GetInterface(this IObjectBase Object)
         {
-            // Walks up through Parent and stops at the root without testing it.
-            for (var o = Object; o != null && o.Definition.Type != ObjectType.Root; o = o.Parent())
+            // Walks up through Parent and stops at the root without testing it, or at an object
+            // already visited when the parents form a cycle.
+            var visited = new HashSet<IObjectBase>();
+            for (var o = Object; o != null && o.Definition.Type != ObjectType.Root && visited.Add(o); o = o.Parent())
             {
 
                 // A device or agent found before any communication link means the object is served
@@ -182,18 +184,21 @@
         /// <returns></returns>
         public static IObjectBase GetDeviceController(this IObjectBase Object)
         {
-            // Recurses up the parents until GetDevice yields a controller. The walk stops with
-            // null at a server or when the object has no parent.
-            var Device = Object.GetDevice();
-            if (Device != null)
-            {
-                if (Device.EqualType(ObjectType.Controller)) 
+            // Climbs the parents until GetDevice yields a controller. The walk stops with null at
+            // a server, when the object has no parent, or at an object already visited.
+            var visited = new HashSet<IObjectBase> { Object };
+            var current = Object;
+            do
+            {
+                var Device = current.GetDevice();
+                if (Device == null || Device.EqualType(ObjectType.Server))
+                    return null;
+
+                if (Device.EqualType(ObjectType.Controller))
                     return Device;
 
-                var Parent = Object.Parent();
-                if (Parent != null && !Device.EqualType(ObjectType.Server)) 
-                    return Parent.GetDeviceController();
-            }
+                current = current.Parent();
+            } while (current != null && visited.Add(current));
             return null;
         }
 
@@ -204,18 +209,24 @@
         /// <returns></returns>
         public static IObjectBase GetController(this IObjectBase Object)
         {
-            // Recurses up through agent devices until an agent controller is found; any other
-            // agent type ends the walk with null.
-            var Agent = Object.GetAgent();
-            if (Agent != null)
-            {
+            // Climbs through agent devices until an agent controller is found; any other agent
+            // type, or an object already visited, ends the walk with null.
+            var visited = new HashSet<IObjectBase> { Object };
+            var current = Object;
+            do
+            {
+                var Agent = current.GetAgent();
+                if (Agent == null)
+                    return null;
+
                 if (Agent.EqualType(ObjectType.AgentController))
                     return Agent;
 
-                var Parent = Object.Parent();
-                if (Parent != null && Agent.EqualType(ObjectType.AgentDevice))
-                    return Parent.GetController();
-            }
+                if (!Agent.EqualType(ObjectType.AgentDevice))
+                    return null;
+
+                current = current.Parent();
+            } while (current != null && visited.Add(current));
             return null;
         }
 
